The socket's "does this item fit" rule is written twice: once in CanAccept and once, in a different form, in IsSolved. The two can drift apart, so that a socket accepts an item it does not count as solved. The rule should live in a single place and behave exactly as it does now.

Right now CanAccept rejects a null item or an occupied socket. It then separately rejects an item when requiredItem is set and the item differs from it. IsSolved restates the same requirement as a positive expression: PlacedItem is not null and either requiredItem is null or PlacedItem equals it. Both encode one idea, "the optional required item is satisfied, and an empty requirement lets anything through." One is written as a negated guard and the other as an affirmative condition, so the link between them is easy to miss. If someone later changes how the requirement works, for example to match by some other property, they have to remember to touch both places.

I want a single private predicate, MatchesRequirement, that returns true for a non-null item that either meets requiredItem or faces no requirement. IsSolved becomes that predicate applied to PlacedItem. The null check it carried is now inside the helper. CanAccept keeps its occupancy check and folds the null and requirement checks into one guard that calls the same predicate. I considered folding IsOccupied into the helper too. But occupancy is about the socket's state, not about whether the item fits, and IsSolved is evaluated on the occupant itself, so that check has to stay outside. I place the helper next to the other private members at the bottom, keeping the public surface at the top unchanged.

Results stay the same for every input. With requiredItem null and a crate placed, IsSolved is true before and after. With requiredItem set to a red item and a blue item within placementRadius, CanAccept returns false before and after. A null item still returns false, now through the helper's null check rather than the first guard. The order of the early-outs changes slightly, but none has side effects, so nothing observable differs. The null comparisons still go through the PuzzleCarryable-typed operator, so destroyed objects are treated as null as before.

A test should pin that IsSolved and CanAccept agree. That means a socket with no requirement accepts and is solved by any item, and a socket with a requirement rejects a different item and is solved only by the required one.

@@ -26,17 +26,12 @@
     /// <summary>
     /// With no required item, any placed item counts as solved.
     /// </summary>
-    public bool IsSolved => PlacedItem != null && (requiredItem == null || PlacedItem == requiredItem);
+    public bool IsSolved => MatchesRequirement(PlacedItem);
     public Vector3 SnapPosition => snapPoint != null ? snapPoint.position : transform.position;
 
     public bool CanAccept(PuzzleCarryable item)
     {
-        if (item == null || IsOccupied)
-        {
-            return false;
-        }
-
-        if (requiredItem != null && item != requiredItem)
+        if (IsOccupied || !MatchesRequirement(item))
         {
             return false;
         }
@@ -104,6 +99,15 @@
         TryPlace(item);
     }
 
+    /// <summary>
+    /// True when item is non-null and satisfies the optional requiredItem; with no required item,
+    /// any item matches.
+    /// </summary>
+    private bool MatchesRequirement(PuzzleCarryable item)
+    {
+        return item != null && (requiredItem == null || item == requiredItem);
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = IsSolved ? Color.green : new Color(0.9f, 0.75f, 0.25f, 1f);
